The storehouse work-order report leaves no record of what it did. If it opens and closes again at once, comes up empty, takes long to load or fails while loading, nothing tells support which mode was open, which filters applied, how long the load took or what step broke. A result cut off by the row limit is just as silent, although its quantity sums may then be partial. We want diagnostic trace output covering these cases for both modes. What users see, and how errors surface, must stay as it is.

The report has several outcomes that look alike from the outside and leave nothing behind. When LoadedCommon returns false the window closes and returns. When CheckAuth returns false it does the same a little later. The user sees a window that vanishes in both cases, and whoever looks into it afterwards has no way to tell the two apart. A trace line just before each Close settles that, and it costs nothing on the normal path.

The load itself is the larger gap. The handler calls GetDataTable and then CreateTablePrimaryKey on midx and seq, with no timing and no record of the query. If either call throws, the exception leaves the handler without any note of the SQL or of which of the two steps was running. These are quite different faults: a failing select points at the database or at the filter text, while a failing key most likely points at rows that repeat a midx and seq pair.

There is also a quiet case that is not an error. When searchLimitBox is checked, the query is wrapped by MakeSqlLimit with the number from the box, and the returned rows are shown as they come. If the limit bites, any quantity total built from these rows covers only part of the order lines. Nothing in the handler compares the row count with the limit, so a total that looks wrong gives no hint of the reason.

I write to System.Diagnostics.Trace. It is in the standard library, it shows nothing to the user, and where the output goes is left to whatever listeners the program has configured. The other option at hand is another message through FloatMsg, as for an empty result, but that changes what users see and still leaves no lasting record. I do not know of a logging helper in the shared libraries that I could call with confidence, so I do not guess at one. Trace calls depend on the TRACE symbol, which the project probably defines as usual; that is worth a quick check.

All lines go through one small method, TraceReport, which puts the time, the class name and m_BomMode in front of the message. The mode matters because the program opens this same class with both BomMode.JEONG and BomMode.YEO, so two such windows can write to the same output. Without the mark, their lines could not be separated.

For the load I write a start line before the select and not only a result line after it. If the database hangs, a completion line never arrives, and the start line is then the only evidence of which filters were in use. It carries the limit and the condition string, which is the filter part of the statement. The full SQL is written only on failure, where the exact text is needed; on every normal refresh it would mostly be repeated joins and column names.

To report the limit I need its value after the query has been built, so I read it once into a local and pass that local to MakeSqlLimit. The local starts at 0 and stays there when the box is unchecked, so 0 in the start line means no limit. The call still receives the number the box returns, and it is still made only when the box is checked.

The two database calls go inside a try whose catch records the step, the elapsed time, the exception type and message, and the SQL, and then uses a bare throw. The bare form matters: the same exception goes on to whoever handles it today, with its stack kept. The step is a local string that changes just before the key is created. I do not use the catch to tidy anything else. The line that sets the cursor back to the arrow at the end of the handler is not reached on an exception today, and that stays so, because it is a separate behaviour question and not a matter of diagnostics.

Take a YEO window with the limit box checked at 1000 and more than 1000 matching lines. Under the present lines the handler calls MakeSqlLimit with 1000, shows 1000 rows, and says nothing. Under the new lines the start line reads 제한 1000건 followed by the filters, the result line reads 1000건 with the number of storehouses and two times, and a further line says that the limit of 1000 was reached and the quantity sums may be partial. Each one is marked with [MakeOrdStoreHouseReportUC/YEO].

Now take the same window with 40 matching lines. Today it is just as silent as in the first example. With the change there is a start line and a result line of 40건, and no limit line, since 40 is below 1000. If exactly 1000 lines match, the limit line does appear although nothing was cut. The handler cannot distinguish that from a real cut without a second query, so the wording says the sums may cover only part of the data, not that they do.

An empty result gives 0건 and 0 storehouses, and the existing floating notice still shows. The result line is written after that notice and before the cursor is restored, so for an empty result the total time includes showing it; the data time is taken right after GetDataTable returns and is unaffected. Storehouses are counted by distinct sname values, so two storehouses that share a name count as one. That is cheap work over rows already in memory.

A test with a listener attached should pin down a few things: a normal load gives exactly one start and one result line carrying the right mode; the limit line appears at and above the limit, and never with the box unchecked; an exception from the select and one from the key each name their own step, include the SQL, and still reach the caller as the same exception. The two early closes should each give their own line and no start line.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -92,6 +93,7 @@
             {
                 // When the common load step fails, the window closes before any filter or grid
                 // setup runs.
+                TraceReport("공통 초기화 실패로 창을 닫음");
                 this.Close();
                 return;
             }
@@ -201,6 +203,7 @@
             if (GVar.Auth.CheckAuth(this.GetType().Name, m_BomMode.ToString(),
                 AuthorityType.VIEW_OR_USE, false, true, true) == false)
             {
+                TraceReport("권한 체크 실패로 조회 없이 창을 닫음");
                 Close();
                 return;
             }
@@ -360,19 +363,45 @@
             query += " ORDER BY s.code, m.dealdate";
 
             // 보여줄 건수를 제한한다 : 
+            // The limit is kept for the trace output; 0 means that no limit was applied.
+            int limit = 0;
             if (searchLimitBox.IsChecked == true)
-                query = GVar.Db.MakeSqlLimit(query, searchLimitBox.GetIntValue());
+            {
+                limit = searchLimitBox.GetIntValue();
+                query = GVar.Db.MakeSqlLimit(query, limit);
+            }
 
             //==================================================================================
             // 데이터 조회
             //==================================================================================
             if (m_dtTable != null)
                 m_dtTable.Dispose();
-            // The key set on midx and seq expects one row per order detail line.
-            m_dtTable = GVar.Db.GetDataTable(query);
-
-            // 키지정
-            GVar.Db.CreateTablePrimaryKey(m_dtTable, new string[] { "midx", "seq" });
+
+            // Written before the select, so a query that never returns still leaves its filters.
+            TraceReport(String.Format("조회 시작: 제한 {0}건, 조건:{1}", limit, condition));
+
+            // The stage tells the failure trace which of the two steps was running.
+            string stage = "데이터 조회";
+            long loadMs = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // The key set on midx and seq expects one row per order detail line.
+                m_dtTable = GVar.Db.GetDataTable(query);
+                loadMs = watch.ElapsedMilliseconds;
+
+                // 키지정
+                stage = "키지정";
+                GVar.Db.CreateTablePrimaryKey(m_dtTable, new string[] { "midx", "seq" });
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here; the same exception goes on to the caller.
+                TraceReport(String.Format("{0} 실패 ({1}ms): {2}: {3}",
+                    stage, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message));
+                TraceReport("실행 SQL:" + query);
+                throw;
+            }
 
             // 항목 그룹으로 묶기
             dataGrid1.ItemsSource = m_dtTable;
@@ -397,6 +426,9 @@
             {
                 FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO, this);
             }
+            // 조회 결과 기록
+            TraceQueryResult(limit, loadMs, watch.ElapsedMilliseconds);
+
             // 대기모드 해제
             this.Cursor = System.Windows.Input.Cursors.Arrow;
         }
@@ -428,6 +460,33 @@
             return s_ret;
         }
 
+        /// <summary>
+        /// Writes one line to the trace listeners, marked with the time, the class and the mode, so
+        /// the output of the two modes can be told apart. Nothing is shown to the user.
+        /// </summary>
+        private void TraceReport(string message)
+        {
+            Trace.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}/{2}] {3}",
+                DateTime.Now, this.GetType().Name, m_BomMode, message));
+        }
+
+        /// <summary>
+        /// Records the size and the timing of the result in m_dtTable, and adds a line when the row
+        /// limit was reached, because the quantity sums may then cover only part of the data.
+        /// </summary>
+        private void TraceQueryResult(int limit, long loadMs, long totalMs)
+        {
+            int rowCount = m_dtTable.Rows.Count;
+            // Counted by name, because the grid groups by storehouse name as well.
+            int storeCount = m_dtTable.Rows.Cast<DataRow>().Select(row => row["sname"]).Distinct().Count();
+
+            TraceReport(String.Format("조회 완료: {0}건, 창고 {1}곳, 데이터 {2}ms, 전체 {3}ms",
+                rowCount, storeCount, loadMs, totalMs));
+
+            if (limit > 0 && rowCount >= limit)
+                TraceReport(String.Format("건수 제한({0}건) 도달: 수량 합계가 일부 자료만 포함할 수 있음", limit));
+        }
+
         private void searchManageBox_Query(object sender, System.EventArgs e)
         {
             // Reruns the query through the same Click path as the query button.
